The end-game statistics show each value as a bare run of digits, so large scores are hard to read in the few seconds a row is on screen. Whole numbers should have comma thousands separators, and the combo multiplier should read as a multiplier, like X12.

Each row in the statistics loop puts its title in one label and the plain `ToString` of its value column in the other. The row then stays for three seconds before it leaves. A combo score of 1234567 therefore appears as 1234567, and the player has to count digits while it is up. A highest combo multiplier of 12 appears as 12, which looks like a count.

I want the value text chosen per task name, the way `getStatsName` already chooses the title, so a helper beside it that takes the task and the value fits well. Formatting inside the loop would mix text rules into the animation code. The column's type isn't certain, and the present comment says as much, so casting straight to a number could throw. I start from the same `ToString` text and try to parse it as a `long`. If that fails, the text goes out exactly as it does today. I use the invariant culture for the output because the titles beside it are fixed English, and the separator should not change with the device's locale.

With the new lines, 1234567 for `combo_score` gives 1,234,567 and 12 for `combo_multiplier` gives X12. Values below a thousand, such as 950 for another task, still read 950. A fractional value like 2.5 does not parse as a `long`, so it stays 2.5 with no prefix, even for the multiplier. A null value still fails on `ToString`, as it does now.

The titles are in capitals, so I use a capital X, which the title for the multiplier itself does not prove the value label can draw. Whether that label's font has both the X and the comma still has to be checked. A test should pin down the grouped score, the prefixed multiplier, a small number and a non-integer text. `MainScreenController` opens this screen through `ChangeScreen`, and nothing changes for it.

@@ -148,8 +148,8 @@
         foreach(DataRow row in _table.Rows) {
             _title.text = getStatsName((row["task"] as string));
 
-            // Cast to object so ToString works whatever type the value column holds.
-            _value.text = ((object)row["value"]).ToString();
+            // Cast to object so getStatsValue accepts whatever type the value column holds.
+            _value.text = getStatsValue((row["task"] as string), (object)row["value"]);
             // Even rows come in on the right at x 650 from 1350; odd rows come in on the left at
             // -650 from -1350.
             side = ((index%2)==0)?1:-1;
@@ -191,6 +191,21 @@
     #endregion
     
     #region internal
+
+    /// <summary>
+    /// Text shown for a statistic's value: whole numbers get thousands separators, and the combo
+    /// multiplier a leading "X" as well. Anything else is shown as it is stored.
+    /// </summary>
+    private string getStatsValue(string str, object value) {
+        string _text = value.ToString();
+        long _number;
+        if(!long.TryParse(_text, out _number)) {
+            return _text;
+        }
+        // Invariant culture, so the separator is a comma on every device.
+        _text = _number.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        return (str == "combo_multiplier")?"X" + _text:_text;
+    }
 
     private string getStatsName(string str) {
         switch(str){
